Achievements earned while the player is not signed in are silently lost. Sign-in starts asynchronously when the game launches, so an upgrade or chapter completed before it finishes, or during a session where sign-in fails, is never reported, and nothing retries it later. The same happens when the platform rejects a report. The player keeps the progress in their save but never gets the achievement. Achievements completed while signed out, or whose report fails, should be kept, including across app restarts, and reported automatically after the next successful sign-in.

Today `CompletedAchievement` turns the enum value into an index. It bounds it against `AchievementNames.Count`, then looks up the name. It only calls `Social.ReportProgress` when `Social.localUser.authenticated` is true. Otherwise it does nothing, and the comment says so: the achievement is dropped, not queued. The report callback is `HandleAchievement`, which only logs the success flag. So a failed report is lost the same way a signed-out one is.

This is a real gap and not an edge case. `Start` calls `AuthenticatePlayer`, and the answer comes back later through `ProcessAuthentication`. Anything the save logic triggers in that window is thrown away. The save code calls `CompletedAchievement` for `SpeedUpgrade`, `ShieldUpgrade` and the four chapters. If the player is offline, or declines sign-in, and finishes a chapter, that chapter's achievement is gone for good. The save code probably will not call it again for something already unlocked.

What I want is a small queue of pending achievement IDs. `CompletedAchievement` reports directly when authenticated. When not authenticated, it adds the ID to the queue. A successful `ProcessAuthentication` drains the queue. The report itself moves into a helper, `ReportAchievement`, so the direct path and the replay path share the log line and the 100% progress call. Its callback is a lambda in the same style as `SubmitScore`. It still forwards to `HandleAchievement` so the debug log stays. When `success` is false, it queues the ID again, so a rejected report is retried at the next sign-in and not dropped.

The queue has to survive a restart, or it barely helps. A player who plays a whole session offline and quits would lose everything again. The file already keeps `LocalUserName` and `GCID` in `PlayerPrefs` and calls `PlayerPrefs.Save()` to write them out right away. I follow the same pattern with a new key, "PendingAchievements". It holds the enum values as integers joined by commas. This adds a key and leaves the two existing keys alone.

I store the integer value, not the achievement name string. The name lookup stays in one place, and the stored value is exactly what `CompletedAchievement` already uses as an index. The comment there already requires the enum order to match the `Add` order in `SetupNames`, so the integer is as stable as the mapping itself.

Loading has to be defensive, because the stored string could be empty or hold values the current list does not cover. `LoadPendingAchievements` splits on commas and accepts a part only if `int.TryParse` succeeds and the value is at least 0 and less than `AchievementNames.Count`. That means it must run after `SetupNames` in `Awake`. An empty stored string splits into one empty part, which fails the parse, so the queue starts empty. `QueueAchievement` skips IDs already present, so completing the same chapter twice while offline stores it once. Every change to the queue is saved immediately.

For draining, `ReportPendingAchievements` copies the queue, clears it, saves the empty state, and then reports each copied entry. Copying first matters. If a report callback fails and calls `QueueAchievement` while the loop is still running, perhaps synchronously, it adds to the live list and not the one being enumerated. That avoids a modified-collection exception and keeps the failed entry for next time. I call it right next to `Social.LoadAchievements` in the success branch, so it runs only once sign-in has actually succeeded.

Here is an example. The player finishes chapter one before sign-in completes, so `CompletedAchievement(Chapter1)` runs with `authenticated` false. Today `achID` is 2, which is less than 6, and the inner branch is skipped, so nothing happens. With the change, the queue becomes [Chapter1] and "PendingAchievements" is stored as "2". When `ProcessAuthentication(true)` arrives, the queue is cleared and stored as empty, and "ACHIEVEMENT_ID_3" is reported at 100. A second example: a stored value of "2,9" loads as [Chapter1] only, because 9 is not less than 6.

The behaviour callers rely on stays. The signature of `CompletedAchievement` is unchanged, values past the list are still ignored, and a signed-in call still logs "Achievement Completed: " plus the name and reports 100. `SubmitScore`, the show methods and the cached name and ID are untouched. I am not changing the unchecked negative index here, because it is unrelated to losing achievements. The comment about dropping must be rewritten, since it would become false.

A test should pin down a few things. A completion while unauthenticated should issue no report but persist its value. A later successful authentication should report it and clear the stored key. A failed report callback should put the ID back. Duplicate completions should be stored once. Stored garbage or out-of-range numbers should be ignored on load.

@@ -15,6 +15,8 @@
     public string LocalUserName = string.Empty;
     public string GCID = string.Empty;
     private List<string> AchievementNames;
+    // Achievements completed while signed out, or whose report failed, kept until the next sign-in.
+    private List<AchievementIDs> PendingAchievements;
 
     public enum AchievementIDs
     {
@@ -60,14 +62,41 @@
         int achID = (int)achievement;
         if (achID < AchievementNames.Count)
         {
-            string achName = AchievementNames[achID];
-            // When not signed in, the achievement is dropped, not queued for later.
+            // When not signed in, the achievement is queued and reported after the next
+            // successful sign-in.
             if (Social.localUser.authenticated)
             {
-                Debug.Log("Achievement Completed: " + achName);
-                // Progress 100 reports the achievement as fully completed.
-                Social.ReportProgress(achName, 100.0f, HandleAchievement);
-            }
+                ReportAchievement(achievement);
+            }
+            else
+            {
+                QueueAchievement(achievement);
+            }
+        }
+    }
+
+    private void ReportAchievement(AchievementIDs achievement)
+    {
+        string achName = AchievementNames[(int)achievement];
+        Debug.Log("Achievement Completed: " + achName);
+        // Progress 100 reports the achievement as fully completed.
+        Social.ReportProgress(achName, 100.0f, (bool success) =>
+        {
+            HandleAchievement(success);
+            // A failed report goes back in the queue so the next sign-in retries it.
+            if (!success)
+            {
+                QueueAchievement(achievement);
+            }
+        });
+    }
+
+    private void QueueAchievement(AchievementIDs achievement)
+    {
+        if (!PendingAchievements.Contains(achievement))
+        {
+            PendingAchievements.Add(achievement);
+            SavePendingAchievements();
         }
     }
     
@@ -85,6 +114,8 @@
         LocalUserName = PlayerPrefs.GetString("LocalUserName", string.Empty);
         GCID = PlayerPrefs.GetString("GCID", string.Empty);
         SetupNames();
+        // Must follow SetupNames, since stored values are checked against AchievementNames.
+        LoadPendingAchievements();
 
         // Activating here in Awake makes Play Games the Social platform before Start calls
         // Authenticate.
@@ -107,6 +138,7 @@
         {
             Debug.Log("Authenticated, checking achievements");
             Social.LoadAchievements(ProcessLoadedAchievements);
+            ReportPendingAchievements();
 
             string tmpName = Social.localUser.userName;
             // Only non-empty values replace the cache, so a blank name or ID keeps the stored one.
@@ -133,6 +165,51 @@
         }
     }
 
+    private void ReportPendingAchievements()
+    {
+        if (PendingAchievements.Count == 0)
+        {
+            return;
+        }
+        // Report from a copy, since a failed report adds its achievement back to the queue.
+        List<AchievementIDs> toReport = new List<AchievementIDs>(PendingAchievements);
+        PendingAchievements.Clear();
+        SavePendingAchievements();
+        foreach (AchievementIDs achievement in toReport)
+        {
+            ReportAchievement(achievement);
+        }
+    }
+
+    private void SavePendingAchievements()
+    {
+        List<string> ids = new List<string>();
+        foreach (AchievementIDs pending in PendingAchievements)
+        {
+            ids.Add(((int)pending).ToString());
+        }
+        PlayerPrefs.SetString("PendingAchievements", string.Join(",", ids.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void LoadPendingAchievements()
+    {
+        PendingAchievements = new List<AchievementIDs>();
+        string stored = PlayerPrefs.GetString("PendingAchievements", string.Empty);
+        foreach (string part in stored.Split(','))
+        {
+            int value;
+            if (int.TryParse(part, out value) && value >= 0 && value < AchievementNames.Count)
+            {
+                AchievementIDs achievement = (AchievementIDs)value;
+                if (!PendingAchievements.Contains(achievement))
+                {
+                    PendingAchievements.Add(achievement);
+                }
+            }
+        }
+    }
+
     private void ProcessLoadedAchievements(IAchievement [] achievements)
     {
         if (achievements.Length == 0)
